When an identification run produces no usable "Main" line, for example because the ECU job failed or the line has nothing after its colon, the window keeps showing the previously identified ECU's description, hardware and software. The stored ECU number and software version also stay from the earlier ECU. The fields should be reset to "-" and the stored values cleared, so stale data is never shown or reused.

PresentIdentification fills the description, hardware and software text blocks only inside an `if (main is not null)` block. It also sets `_identifiedEcuDescription`, `_identifiedEcuNumber` and `_identifiedSoftwareVersion` only inside that block. Coding, protocol and the status line are refreshed on every call, falling back to "-", but the Main-derived fields are not. If a second run returns only a failure message, the coding and protocol fields drop to "-". The description, hardware and software fields, however, still show the previous ECU. The stored number and version, which other parts of the window probably use later, still belong to that earlier ECU.

A second, related gap appears when the Main line exists but has nothing after its colon. The description is then the empty string and `parts` is empty. IdentFullText is set to "", and IdentHardwareText falls back to `description`, which is also "". The software field shows "-", and `_identifiedEcuDescription` becomes "" while `_identifiedEcuNumber` becomes null. The result is blank fields next to a "-", with stored values that disagree with each other.

I want both cases handled by one rule: compute the description up front, with an empty string when there is no Main line, and branch on whether it is empty. The existing body stays unchanged as the else branch, so a normal Main line behaves exactly as today. The empty case calls a small private helper. It sets the three text blocks to "-", clears the full and hardware tooltips, and nulls the three stored fields. "-" matches the placeholder the method already uses for software, coding and protocol. Clearing the tooltips mirrors how `IdentCodingText.ToolTip` ends up null when no coding line exists. I considered simply inverting the condition and clearing inline. A helper keeps PresentIdentification readable, and it keeps the reset in one spot if more Main-derived fields appear later. The existing comment says these fields keep their earlier values, which becomes false, so it has to be rewritten.

Take one example. The first output is "Main ECU: 0281X SW12 extra" and the second is only "aenEngine job failed". Today, after the second call, the full text is still "0281X SW12 extra", hardware "0281X", software "SW12", and `_identifiedEcuNumber` is "0281X". With the new lines, all three fields show "-" and the three stored values are null. Now take the output "Main ECU:". Today it shows empty full and hardware text and software "-". Afterwards all three show "-" and nothing stale is stored. A line like "Main X" without a colon still keeps the whole line as its description, because the slice logic is unchanged.

A test should identify one ECU and then feed an output without a Main line, asserting the three fields and stored values are reset. Another should feed "Main ECU:" and expect the same. A third should confirm that a normal Main line still gives the same hardware and software tokens as before. The EDC16C34 early return comes after this block, so it is unaffected.

@@ -48,14 +48,17 @@
             // ECU" is used instead, and null leaves "-" on screen.
             string? protocol = lines.LastOrDefault(line => line.StartsWith("Protocol:", StringComparison.OrdinalIgnoreCase))
                 ?? lines.LastOrDefault(line => line.Contains("Neutral ECU", StringComparison.OrdinalIgnoreCase));
-            // Without a Main line, the description, hardware and software fields keep their
-            // earlier values.
-            if (main is not null)
+            // Takes the text after the first colon; with no colon IndexOf gives -1, so the slice
+            // starts at 0 and the whole line is kept, e.g. "Main X: A B" gives "A B", hardware "A".
+            var description = main is null ? string.Empty : main[(main.IndexOf(':') + 1)..].Trim();
+            // Without a Main line, or with nothing after its colon, the description, hardware and
+            // software fields are reset so the previous ECU's identification does not linger.
+            if (description.Length == 0)
             {
-                // Takes the text after the first colon; with no colon IndexOf gives -1, so the
-                // slice starts at 0 and the whole line is kept, e.g. "Main X: A B" gives "A B",
-                // hardware "A".
-                var description = main[(main.IndexOf(':') + 1)..].Trim();
+                ClearIdentifiedEcu();
+            }
+            else
+            {
                 _identifiedEcuDescription = description;
                 var parts = description.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 IdentFullText.Text = description;
@@ -96,6 +99,18 @@
             }
             IdentEdc16StatusText.Text = status.Length == 0 ? "-" : string.Join(Environment.NewLine, status);
         }
+        private void ClearIdentifiedEcu()
+        {
+            // "-" is the same placeholder the other identification fields show when empty.
+            IdentFullText.Text = "-";
+            IdentFullText.ToolTip = null;
+            IdentHardwareText.Text = "-";
+            IdentHardwareText.ToolTip = null;
+            IdentSoftwareText.Text = "-";
+            _identifiedEcuDescription = null;
+            _identifiedEcuNumber = null;
+            _identifiedSoftwareVersion = null;
+        }
         private string FormatIdentificationCoding(string? coding)
         {
             if (string.IsNullOrWhiteSpace(coding)) return "-";
